The rule dialog does more work than it needs to in the places users hit most. The scene, timeline and YY-cam dropdowns build an item for every entry as soon as they open, so a long scene list makes opening and scrolling them sluggish. The name field's placeholder re-reads the whole text on every keystroke. The placeholder code is shared with the other dialogs' search and input boxes, so this cost shows up there too. Returning from the timeline editor also rebuilds the timeline list even when nothing changed. The dialog should stay responsive with long lists and long text, and behave exactly as it does today.

The dialog has three dropdowns whose length depends on the user's data. The scene combo gets "(장면 그대로)" plus every entry of scenes. The timeline combo gets "(없음)" plus every timeline name. The YY-cam combo gets "(없음)" plus one entry per item from Dialogs.YYCamItems. None of them set an ItemsPanel. A stock WPF ComboBox lays its popup out on a plain StackPanel. When the popup first opens, that panel generates and measures a container for every item, not just the visible ones. With a few dozen scenes nobody notices. With a few hundred, opening the scene dropdown and scrolling it is the slowest thing in the dialog, and it is the control people use most here.

The remedy WPF offers is to give these ItemsControls a VirtualizingStackPanel as their items panel and switch virtualization on, with recycling. Then the popup only creates containers for the rows in view and reuses them while scrolling. I will put this in one small private static method that takes a ComboBox, sets ItemsPanel to an ItemsPanelTemplate built from a FrameworkElementFactory for VirtualizingStackPanel, sets VirtualizingPanel.IsVirtualizing and VirtualizationMode.Recycling, makes sure ScrollViewer.CanContentScroll is true, and returns the same box. Returning the box lets the three construction sites wrap their existing expressions without restructuring. The kind combo has three fixed items and stays as it is.

I considered changing Dialogs.Combo itself so every dialog gets this. But that helper lives elsewhere and is used for short fixed lists too. This file is where the data-sized lists are assembled, so the decision belongs here. Virtualization only pays off when the items are data, not ready-made ComboBoxItem elements. Dialogs.Combo is handed plain strings here, so it probably keeps them as strings. The timeline combo certainly does, because FillTimelines assigns a List<string> as ItemsSource. SelectedIndex and SelectedItem work the same with a virtualizing panel, so the lines that preselect the scene, the timeline via FillTimelines, and yyn + 1 for the YY-cam combo need no change.

The second hot spot is WithPlaceholder. Today it hooks TextChanged and calls Sync on every change. Sync compares box.Text with "" and assigns Visibility. As far as I know, after each edit a WPF TextBox keeps its Text value as a deferred reference to the text container. The first read afterwards rebuilds the whole string, so every keystroke costs a full copy of the content just to learn whether it is empty. For the name field that happens on each character. The same helper wraps the search and input boxes of the group dialog and a text box in the developer dialog, so the cost repeats there.

The TextChangedEventArgs already carries what I need. Its Changes collection holds each TextChange with AddedLength and RemovedLength. I will read box.Text.Length once when the helper is built, then keep a running length from the changes. While the box is known to have text and the running length stays above zero, the handler returns without touching Text or Visibility. Only when the box is currently empty, or the running length reaches zero or below, does it read box.Text.Length. It resynchronises the counter from that value and flips Visibility if emptiness really changed.

Confirming against Text at those moments is deliberate. For a plain TextBox the change lengths should count characters, but I would rather not let the placeholder rely on that alone. Any drift is corrected at the moment that matters, just before a flip. While the box is empty, every change triggers the check, so the first typed character is always measured exactly. The only read then is of a string that is a character or two long.

Take typing "Intro" into the empty name field. Today that is five reads of Text, building "I", "In", "Int", "Intr" and "Intro", and five Visibility assignments. With the new handler, the first keystroke finds the box marked empty, reads "I" with length 1 and collapses the hint. The next four keystrokes raise the counter to 2, 3, 4 and 5 and return immediately. Pressing Backspace five times lowers the counter to 4, 3, 2, 1 and then 0. Only at 0 is Text read; it is "" and the hint becomes visible again. With a long prefilled value, say a 200-character name, the old code copied 200 characters per keystroke. The new code copies nothing until the field is cleared.

The observable behaviour of WithPlaceholder stays the same. The hint TextBlock keeps its margin, its "Muted" style and IsHitTestVisible false. It still starts visible exactly when the box starts empty, and the helper still returns a Grid holding the box and the hint. The two other dialogs call it with a TextBox and a string and use the returned Grid, so they compile and behave as before.

The third, smaller waste is in FillTimelines. It runs once at construction and again every time OpenTimeline returns from the timeline editor. Each time it assigns a fresh list to ItemsSource. That throws away the generated containers and makes the combo rebuild its item collection, even when the user only looked at a timeline and changed nothing. I will keep the current list when it already holds "(없음)" followed by exactly the same names in the same order. The selection is still set on every call, so a changed current value is still reflected. When the names differ in count or content, the list is rebuilt exactly as now. The comparison walks the names once, which is far cheaper than regenerating the combo, and it compares against the dialog's own copy, so a caller mutating its list cannot fool it.

Edge cases I have checked against the code. The timeline combo exists even when the "timeline" feature is off and its row is never added. Virtualizing it is harmless there, and Build still reads its SelectedItem. If rule.Scene is not among scenes, it is appended to scenesX before the combo is built, so it still appears in the virtualized list. For the YY-cam combo, yyn of -1 still selects index 0, "(없음)".

A test should open the dialog with a large scenes list and check three things: the scene combo's ItemsPanel produces a VirtualizingStackPanel, its SelectedItem matches the rule's scene, and Build returns the same Scene as before. For the placeholder, a test should type into and clear a wrapped TextBox. The hint must be visible exactly when the text is empty, including after a programmatic assignment of Text and after select-all followed by delete. Another test should call FillTimelines twice with equal names and confirm that the ItemsSource instance is kept and that the selection follows the second current value.

@@ -34,16 +34,16 @@
 
         var scenesX = Enumerable.Concat(new[] { "(장면 그대로)" }, scenes).ToList();
         if (!string.IsNullOrEmpty(rule.Scene) && !scenesX.Contains(rule.Scene)) scenesX.Add(rule.Scene);
-        scene = Dialogs.Combo(scenesX, string.IsNullOrEmpty(rule.Scene) ? "(장면 그대로)" : rule.Scene);
+        scene = Virtualized(Dialogs.Combo(scenesX, string.IsNullOrEmpty(rule.Scene) ? "(장면 그대로)" : rule.Scene));   // 장면 수만큼 길어진다
         Row(2, "", scene);                                                              // 곡의 장면을 덮어쓴다
 
-        timeline = new ComboBox();
+        timeline = Virtualized(new ComboBox());
         FillTimelines(timelineNames, rule.Timeline);
         if (AppInfo.FeatureOn("timeline"))
             Row(3, "타임라인", UiParts.HBox(new FrameworkElement[] { timeline, UiParts.Btn(T.Label("timeline_edit"), null, OpenTimeline) }, star: 0));   // +타임라인 편집
 
         yyItems = Dialogs.YYCamItems(rule.Yycam);
-        yycam = Dialogs.Combo(new[] { "(없음)" }.Concat(yyItems.Select(x => x.Name)), "(없음)");
+        yycam = Virtualized(Dialogs.Combo(new[] { "(없음)" }.Concat(yyItems.Select(x => x.Name)), "(없음)"));
         int yyn = rule.Yycam == null ? -1 : yyItems.FindIndex(x => x.Ref.Tag == rule.Yycam.Tag);   // 목록에서 못 찾으면 없음
         yycam.SelectedIndex = yyn + 1;
         Row(4, "", yycam);
@@ -83,7 +83,9 @@
     }
     private void FillTimelines(List<string> names, string? current)
     {
-        timeline.ItemsSource = Enumerable.Concat(new[] { "(없음)" }, names).ToList();
+        // 이름 목록이 그대로면 항목을 다시 만들지 않는다 — ItemsSource를 바꾸면 펼침 목록이 통째로 다시 생긴다
+        if (timeline.ItemsSource is not List<string> old || old.Count != names.Count + 1 || !old.Skip(1).SequenceEqual(names))
+            timeline.ItemsSource = Enumerable.Concat(new[] { "(없음)" }, names).ToList();
         timeline.SelectedItem = current != null && names.Contains(current) ? current : "(없음)";
     }
 
@@ -91,8 +93,20 @@
     internal static Grid WithPlaceholder(TextBox box, string hint)
     {
         var ph = UiParts.Text(hint, "Muted"); ph.Margin = new Thickness(8, 0, 0, 0); ph.IsHitTestVisible = false;
-        void Sync() => ph.Visibility = box.Text == "" ? Visibility.Visible : Visibility.Collapsed;
-        box.TextChanged += (_, _) => Sync(); Sync();
+        // 글자마다 box.Text를 읽으면 내용 전체가 문자열로 다시 만들어진다 —
+        // 길이는 변경분으로만 따라가고, 비었거나 비려는 순간에만 Text로 확인한다
+        int len = box.Text.Length;
+        bool empty = len == 0;
+        void Show() => ph.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+        box.TextChanged += (_, e) =>
+        {
+            foreach (var c in e.Changes) len += c.AddedLength - c.RemovedLength;
+            if (!empty && len > 0) return;                  // 글이 있는 동안에는 Text를 읽지 않는다
+            len = box.Text.Length;                          // 실제 길이로 다시 맞춘다
+            bool now = len == 0;
+            if (now != empty) { empty = now; Show(); }
+        };
+        Show();
         var g = new Grid();
         g.Children.Add(box); g.Children.Add(ph);
         return g;
@@ -109,6 +123,17 @@
     private Grid grid;
     private Func<string?, (List<string>, string)> editTimeline;
     private (string cmd, Rule?)? result;
+
+    /// <summary>데이터만큼 길어지는 콤보 — 펼칠 때 보이는 항목만 만들고 스크롤하며 재사용한다
+    /// (기본 StackPanel은 항목 전부를 한꺼번에 만든다)</summary>
+    private static ComboBox Virtualized(ComboBox box)
+    {
+        box.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
+        VirtualizingPanel.SetIsVirtualizing(box, true);
+        VirtualizingPanel.SetVirtualizationMode(box, VirtualizationMode.Recycling);
+        ScrollViewer.SetCanContentScroll(box, true);                                   // 항목 단위 스크롤이어야 가상화된다
+        return box;
+    }
 
     private void Row(int i, string label, FrameworkElement el)
     {
